CommandMessage can only carry up to 60 parameter bytes. Anything longer is rejected by the Parameters setter. Yet every message already has a packet count and a packet index, and no part of the class ever fills them beyond one packet at index 0. Sending a larger block to the display controller means cutting it up and numbering the pieces by hand in each caller, and reading a reply that spans several packets means the same work in reverse. The message type should turn a payload of any reasonable size into a correctly numbered packet set, and join such a set back into one payload.

Today `CommandMessage` is a single 65-byte HID report. Byte 0 is zero and byte 1 is the command. Bytes 2 to 4 are `length`, `numPackets` and `packetIndex`, and up to 60 parameter bytes start at byte 5. The `Parameters` setter enforces the 1 to 60 range with two `ArgumentOutOfRangeException` checks. The one-argument constructor defaults to `numPackets = 1` and `packetIndex = 0`. So the header already describes a multi-packet protocol, but the class only ever builds the single-packet case itself. A caller who has more than 60 bytes must work out the chunk size, the count and each index itself. The only construction I know of in the program passes a length of 2, one packet and index 0 alongside a small parameter array. That suggests `length` is meant as the number of parameter bytes in the packet, and I will treat it that way.

I want two static operations on `CommandMessage`. One splits a payload into a list of messages. The other takes a set of messages and returns the concatenated payload. Both belong on this type because they depend on knowledge only it has: the 60-byte capacity after the 5-byte header, and the meaning of the three header bytes. Putting the split in the code that sends messages would spread that knowledge across every sender.

The 60 is currently a literal in the setter and is implied by the 65-byte buffer in `GetMessageData`. The split must use exactly the same limit, otherwise it could produce a chunk the setter refuses. So I introduce a public constant for the maximum parameter length. The setter's upper check uses it, and so does the new code. The exception message text stays exactly as it is, spelling included, so nothing that displays or matches it changes. The lower bound of 1 stays a literal because it is a different rule. The doc comment on `GetMessageData` that says sixty bytes end at index 64 now refers to the constant, and it stays true.

For the split, the packet count is the payload length divided by 60, rounded up. Each chunk is copied into its own array so that no message shares storage with the caller's payload or with another message. Each message is built through the existing five-argument constructor, passing the chunk size as `length`, the count as `numPackets` and the loop index as `packetIndex`. This keeps the chunk going through the `Parameters` setter, so its 1 to 60 check guards the split as well. Since the chunks are never empty and never over the limit, that check cannot fire.

Take a 130-byte payload as an example. Under the present lines the caller can only assign it to `Parameters`, which throws `ArgumentOutOfRangeException` with "Paramater canot be longer than 60 bytes". Under the new lines it gives three messages. The first two have 60 parameter bytes with `length` 60, and the last has 10 bytes with `length` 10. All three have `numPackets` 3, and their indexes are 0, 1 and 2. The third message's `MessageData` has data[2] = 10, data[3] = 3 and data[4] = 2. Bytes 5 to 14 hold payload bytes 120 to 129, and the rest of the buffer is zero.

A payload of exactly 60 bytes gives one message with `length` 60, `numPackets` 1 and `packetIndex` 0. That is what a caller gets today from the five-argument constructor with those values, so the single-packet case looks the same on the wire as before. A 61-byte payload gives two packets of 60 and 1 bytes.

The edge cases come from the one-byte header fields. `numPackets` is a byte, so at most 255 packets fit, which is 15300 bytes. A payload of 15301 bytes would need 256 packets, and the cast would silently wrap the count to 0. Instead I throw `ArgumentOutOfRangeException` for the payload before building anything. The per-packet `length` is at most 60, so its cast is safe, and the index is below the count, so its cast is safe too.

An empty payload is a case I have to decide on. The setter rejects zero-length parameters, but `new CommandMessage(command)` already represents a message with no parameters. So an empty payload returns a list with one such message: length 0, one packet, index 0, and null `Parameters`, which `GetMessageData` already treats as all-zero bytes 5 to 64. A null payload has no sensible meaning, so it gets an `ArgumentNullException` naming the argument. That is clearer than letting `.Length` fail.

For joining, I order the given messages by `packetIndex` so the caller may pass them in arrival order. Then I check that the set is complete and consistent. The number of messages must equal the first one's `numPackets`. Every message must share its command and count. The index at each position must equal that position, which catches both gaps and duplicates with one test. For example, indexes 0, 0 and 1 with a count of 3 pass the count check and then fail at position 1. A set whose `numPackets` is 0 fails the count check at once. Each failure is an `ArgumentException` that names the parameter, and an empty set is rejected the same way.

I considered using `length` to decide how many parameter bytes each packet contributes. However, a message built with the one-argument constructor and then given `Parameters` keeps `length` at 0, and trusting it would drop real data. So the join appends each packet's whole `Parameters` array and skips packets whose parameters are null. With the split above, every chunk is sized exactly, so split followed by join returns the original bytes. For the 130-byte example the join yields 60 + 60 + 10 = 130 bytes in the original order.

I also thought about a different approach: loosening the setter to accept more than 60 bytes and having `MessageData` produce several buffers. That would change what `MessageData` means for the HID interface, which expects one report per message. It would also change the setter's behaviour, which callers may rely on. Keeping one message per report and adding the split and join beside it leaves every existing construction, including the five-argument call elsewhere in the program, compiling and behaving as now.

No other type in the file needs to change. `irCommand`, `displayGroup`, the queue and the stack helper are unrelated. The file header describes `CommandMessage` as packing up to 60 parameter bytes into one buffer. That is still true of a single message, but it should also say the type can split and join longer payloads, so I extend that sentence. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `ToList` and `List<byte>` need nothing new.

Tests should pin down several things. The 130-byte split should give three packets with the exact header bytes above. A 60-byte payload should give a single packet, and a 61-byte payload two packets of 60 and 1. The 15300-byte payload should succeed with 255 packets, and 15301 bytes should throw. An empty payload should give one parameterless packet, and a null payload should throw. Split then join should round-trip, including when the packet list is shuffled. The join should fail on a missing index, on a duplicated index and on a mixed command. Finally, the setter should still reject 61 bytes with its unchanged message text.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared data types and two small collection helpers. Display and
  * display-group settings are plain property bags. `CommandMessage` packs a command byte, packet
- * header and up to 60 parameter bytes into one 65-byte buffer for a USB HID call. `irCommand` and
+ * header and up to 60 parameter bytes into one 65-byte buffer for a USB HID call, and can split a
+ * longer payload into numbered packets or join such packets back into one payload. `irCommand` and
  * `displayGroup` pair a name with a delegate to run or a list of views to manage. `Transitions`
  * keeps two static lists that every part of the process shares. The helpers cap a `Stack` or a
  * concurrent queue at a fixed count, and `statusMessage` stamps a message with the local time and
@@ -99,6 +100,11 @@
         public byte packetIndex;
 
         /// <summary>
+        /// The most parameter bytes one message can carry after its 5-byte header.
+        /// </summary>
+        public const int MaxParameterLength = 60;
+
+        /// <summary>
         /// Builds a new buffer on each read, so changes made to a returned array never reach the
         /// message.
         /// </summary>
@@ -109,8 +115,8 @@
 
         /// <summary>
         /// The layout is byte 0 always zero, byte 1 the command, bytes 2 to 4 the length, packet
-        /// count and packet index, and parameters from byte 5. Sixty parameter bytes end exactly at
-        /// index 64. For example, command 0x10 with parameters {1, 2} gives data[5]=1 and
+        /// count and packet index, and parameters from byte 5. `MaxParameterLength` (60) parameter
+        /// bytes end exactly at index 64. For example, command 0x10 with parameters {1, 2} gives data[5]=1 and
         /// data[6]=2, and the rest stays zero.
         /// </summary>
         private byte[] GetMessageData()
@@ -142,7 +148,7 @@
                 // 5-byte header.
                 if (value.Length < 1)
                     throw new ArgumentOutOfRangeException("value", "Paramater needs to be at least 1 byte long");
-                if (value.Length > 60)
+                if (value.Length > MaxParameterLength)
                     throw new ArgumentOutOfRangeException("value", "Paramater canot be longer than 60 bytes");
                 _parameters = value;
             }
@@ -170,6 +176,74 @@
             numPackets = numpackets;
             packetIndex = index;
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Splits a payload into consecutive messages of at most `MaxParameterLength` bytes each.
+        /// Every message carries the same command, the total packet count and its own zero-based
+        /// index, and `length` holds the number of parameter bytes in that packet. For example,
+        /// 130 bytes give three packets of 60, 60 and 10 bytes with indexes 0, 1 and 2. An empty
+        /// payload gives one packet with no parameters, the same as the one-argument constructor.
+        /// A payload that needs more than 255 packets is rejected.
+        /// </summary>
+        public static List<CommandMessage> CreatePackets(byte command, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            List<CommandMessage> packets = new List<CommandMessage>();
+            if (payload.Length == 0)
+            {
+                packets.Add(new CommandMessage(command));
+                return packets;
+            }
+
+            int count = (payload.Length + MaxParameterLength - 1) / MaxParameterLength;
+            if (count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("payload", "Payload needs more than 255 packets");
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MaxParameterLength;
+                int size = Math.Min(MaxParameterLength, payload.Length - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(payload, offset, chunk, 0, size);
+                packets.Add(new CommandMessage(command, (byte)size, (byte)count, (byte)i, chunk));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Joins the parameters of a complete set of packets back into one payload, ordered by
+        /// `packetIndex`, so the packets may be given in any order. The set must share one command
+        /// and packet count, and hold each index from 0 to `numPackets - 1` exactly once. Packets
+        /// without parameters add nothing.
+        /// </summary>
+        public static byte[] CombinePackets(IEnumerable<CommandMessage> packets)
+        {
+            if (packets == null)
+                throw new ArgumentNullException("packets");
+
+            List<CommandMessage> ordered = packets.OrderBy(p => p.packetIndex).ToList();
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one packet is needed", "packets");
+
+            CommandMessage first = ordered[0];
+            if (ordered.Count != first.numPackets)
+                throw new ArgumentException("Packet count does not match numPackets", "packets");
+
+            List<byte> payload = new List<byte>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                CommandMessage packet = ordered[i];
+                if (packet.Command != first.Command || packet.numPackets != first.numPackets)
+                    throw new ArgumentException("Packets belong to different messages", "packets");
+                if (packet.packetIndex != i)
+                    throw new ArgumentException("Packet " + i + " is missing or repeated", "packets");
+                if (packet.Parameters != null)
+                    payload.AddRange(packet.Parameters);
+            }
+            return payload.ToArray();
         }
     }
 
